Every system log entry is supposed to be one header line (time, context, event type, label text), then the details, then a blank line that ends the entry. That shape breaks easily. A label value that contains a line break or a tab splits the header line or adds columns. Details that contain blank lines, as exception reports usually do, put a blank line in the middle of an entry, so anything that reads the log sees it as two entries. Every entry should keep this shape whatever text it is given, without losing any of its visible text.

Write builds an entry in three parts. It calls AppendFormat to write a tab-separated header of DateTime.Now, the context, the event type and the label text. It then appends details.TrimEnd() when the details are non-empty, and ends with an empty AppendLine that acts as the entry separator. The text is whatever FillLabel produced, so it contains the caller's values verbatim. The details are passed through unchanged apart from trimming the end. Nothing stops either one from carrying line breaks.

Callers show where such text comes from. DirectoryReaderBase and DirectoryImporterScriptController pass ErrorUtility.GetExceptionReport(...) as details. That report is very likely multi-line and probably has blank lines between inner exceptions or before the stack trace. DirectoryImportManager fills labels from values that are probably directory locations, script names or error messages, and any of these can contain a newline or a tab. The test DirectoryServer and the import example both open the log file by path, so something does read it back, and a reader of this format can only find entry boundaries by blank lines.

Here is an example. Take a label "Import of {0} failed" with the value "OU=Sales\r\nOU=HR", and details "Message\r\n\r\n   at Foo()". Today the file gets the header "…\tImport of OU=Sales", then a line "OU=HR failed", then "Message", then a blank line, then "   at Foo()", then the closing blank line. The stack line reads as the start of a new entry with no timestamp. After the change the header is "…\tImport of OU=Sales OU=HR failed", followed by "Message" and "   at Foo()" and exactly one blank line.

For the header I replace "\r\n", lone '\r', lone '\n' and '\t' with a single space each. I use spaces and not escape sequences such as "\n" because the header is meant for people to read, and a space keeps every word in place. Tabs count too, because the header is tab-separated and a tab in the label would add a fake column. The context and event type are enums and cannot contain either character, so only the text needs this treatment. FillLabel never returns null, because it falls back to "[id]" and string.Format does not return null, so the helper needs no null handling.

For the details I first normalise the line endings to '\n', split on them, and append every line that has any non-whitespace character through AppendLine. Whitespace-only lines are dropped as well, because they look blank to a reader. I considered indenting each details line instead, which would keep the blank lines. I rejected it because it changes the look of every existing details line and of anything that matches on it. Dropping only empty lines keeps every visible character of the report. The old TrimEnd on the whole string existed to stop trailing newlines from doubling the separator, and skipping empty lines covers that case and more. Leading blank lines, which used to leave a gap straight after the header, now go too. Details that are entirely whitespace used to produce two blank lines, and now they produce none beyond the separator. The lines themselves are not trimmed, so indentation in stack traces survives. Output still uses Environment.NewLine through AppendLine, so mixed "\n" and "\r\n" input comes out uniform.

The public Create overloads, LogFileName, the lock and the append call stay as they are. Only the text that goes into an entry is normalised. The class summary describes the entry layout, so it should also say that this layout is now guaranteed.

A test should log an entry whose label value contains "\r\n" and a tab, with details that contain an inner blank line and trailing newlines. It should then assert that the entry occupies exactly the header, the non-blank details lines and one separating blank line, and that the header splits into exactly four tab-separated fields. A second case should check that details made only of whitespace leave just the header and the separator.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Writes entries to the system log, a text file in the application's folder: a line with
     /// the time, context, event type and the label text filled from its values, then the details
-    /// text and a blank line.
+    /// text and a blank line. Line breaks and tabs in the label text become spaces and blank lines
+    /// are left out of the details, so that a blank line only ever marks the end of an entry.
     /// </summary>
     public static class SystemLogHelper
     {
@@ -47,10 +48,10 @@
         private static void Write(Context context, EventType eventType, string text, string details)
         {
             var entry = new StringBuilder();
-            entry.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", DateTime.Now, context, eventType, text).AppendLine();
+            entry.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}", DateTime.Now, context, eventType, ToSingleLine(text)).AppendLine();
             if (!string.IsNullOrEmpty(details))
             {
-                entry.AppendLine(details.TrimEnd());
+                AppendDetails(entry, details);
             }
             entry.AppendLine();
 
@@ -59,5 +60,30 @@
                 File.AppendAllText(Path.Combine(AppContext.BaseDirectory, LogFileName), entry.ToString());
             }
         }
+
+        /// <summary>
+        /// Keeps the first line of an entry a single line: a line break in the text would start a new
+        /// line and a tab would start a new column.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Appends the details line by line, leaving out blank lines, which would otherwise be read
+        /// as the end of the entry.
+        /// </summary>
+        private static void AppendDetails(StringBuilder entry, string details)
+        {
+            string[] lines = details.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (string line in lines)
+            {
+                if (line.Trim().Length > 0)
+                {
+                    entry.AppendLine(line);
+                }
+            }
+        }
     }
 }
